Pressing R does nothing useful while a wall object is selected: it always faces into the building, and on a wall with rooms on both sides, or on neither, it takes one fixed side. There is no way to hang something on the outside of an exterior wall or on the other face of a partition. R should turn a wall object to the other face of its wall. The preview, today a bare line that looks the same either way, should show which side the object will face. Floor, ceiling and room objects keep rotating in quarter turns as they do now.

The R key has only one meaning in this tool today. Whatever is selected, a press in OnHover advances _rotation by one and masks it with 3. For something standing on the grid that is a quarter turn. For something on a wall the orientation is a facing vector, and WallFacing works that out purely from which side of the wall is indoors. It never looks at _rotation, so the key changes nothing about which way a wall object looks.

The automatic choice is a good default but a poor final word. WallFacing samples 0.3 m to each side and returns the negated normal only when the negative side alone is inside. A wall with rooms on both sides, or on neither, always yields the left-hand normal. That normal follows from the direction of the wall, which the player has probably not thought about since drawing it. On an exterior wall the outward face cannot be reached at all.

Take a wall running along (1, 0, 0). The normal n is (0, 0, 1). With the building on the negative side, neg is true and pos is false, so the facing is (0, 0, -1), and any number of R presses leaves it there. With rooms on both sides the facing is (0, 0, 1), again fixed. After the change, one press in the first case gives (0, 0, 1), the outward face, and one press in the second gives (0, 0, -1). A second press restores the automatic answer in both.

I could read the flip out of _rotation, for instance by treating odd values as flipped. That needs no new state, but it ties two unrelated things together: a table turned by one quarter would make the next wall object look the wrong way, and half the turn values would mean the same thing. A separate _wallFlipped flag says exactly what the player chose, and the two kinds of object stop disturbing each other.

The other tempting route is to pick the side the pointer is on. It suits partitions, but it would override the indoor preference on exterior walls whenever the cursor drifts slightly past the wall line, and the object would flicker from face to face near it. Keeping the automatic side as the starting point and letting R invert it leaves every placement made without the key as it is now.

The flag is therefore relative and not absolute. WallFacing computes its usual answer first and negates it only when _wallFlipped is set. Moving along the outside of a building with the flag on keeps choosing the outdoor side on each exterior wall, which is what someone hanging a row of lamps wants. Among partitions the side still depends on the direction each wall runs, so the face may swap from one wall to the next; that is acceptable only if the player can see it.

That makes the preview part of the same job. DrawWallPreview draws a single line across the object's width. With a width of 1.5 and a facing of (0, 0, -1) the tangent is (-0.75, 0, 0); with (0, 0, 1) it is (0.75, 0, 0). The two ends merely trade places, so both facings give an identical picture. I add a short arrow from the middle of that line along the facing. For (0, 0, -1) its tip lies 0.4 m from the middle, and the two head strokes run back to points 0.12 m behind the tip and 0.12 m to either side. It uses the colour already set on the drawer, so it needs no new styling.

The key handling has to know what is selected, so it moves into a small RotateSelected method that looks up the catalog entry. A wall object toggles the flag and returns; everything else, including a lookup that finds no entry, falls through to the same quarter-turn step as before. From 3 a grid object still wraps to 0. The press is handled ahead of Tab, so if both land in one frame the turn belongs to the object that was selected when the frame began.

One side effect deserves stating. Today, pressing R with a wall object selected silently advances the turn that the next floor object inherits. From 0, one such press leaves _rotation at 1. Afterwards it stays at 0, because the press went to the wall object. TryGetPlacementPreview reports _rotation when there is no preview object, so it no longer moves for those presses either. I think that is right, since a wall object has no quarter turn to report, but the comment there promises that the caller sees every R press and has to be corrected.

As for lifetime, OnActivated already resets _rotation, so it clears the flag too and the tool always starts from the automatic side. Changing the selection does not clear it, just as Tab leaves _rotation alone. The tool controller also sets SelectedIndex directly, and that path keeps the flag as well. Someone placing several different fittings outdoors does not have to press R again for each, and the arrow gives away a flag left on.

I leave the rules about overlapping wall objects alone. Letting two things hang back to back on one partition sounds like a natural follow-up, but it is probably wrong for anything that passes through the wall, and it needs its own decision. The hover preview and the click should agree on the flipped side, since the facing comes from one method that reads one flag; it remains to be checked that whatever renders placed objects treats an outward facing like any other.

A test should pin down WallFacing through the preview: an exterior wall faces indoors by default, outdoors after one press and indoors after two, and a wall with rooms on both sides swaps between its two normals. It should also check that R on a wall object leaves the reported quarter turn untouched, that four presses on a floor object return to 0, and that activating the tool again restores the automatic side.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Places catalog objects on the grid (floors, ceilings, rooms) or along the nearest wall.
-    /// Wall objects face into the building interior. Holding Shift places freely at the
-    /// cursor spot; <b>R</b> rotates; Tab cycles the selected object.
+    /// Wall objects face into the building interior unless turned over. Holding Shift places
+    /// freely at the cursor spot; <b>R</b> rotates grid objects by a quarter turn and turns
+    /// wall objects to the other face of the wall; Tab cycles the selected object.
     /// </summary>
     public class PlaceObjectTool : BuildTool, IPlacementPreview
     {
         private const float ReticleLift = 0.05f;
         private const float WallEndMargin = 0.1f;
+        private const float FacingArrowLength = 0.4f; // wall preview arrow, metres from the wall
+        private const float FacingArrowHead = 0.12f;  // how far the head strokes run back and out
         /// <summary>
         /// Walls whose perpendicular distance from this line is within this tolerance count as the
         /// same wall for span overlap.
@@ -20,6 +23,10 @@
 
         private int _selectedIndex;
         private int _rotation;
+        /// <summary>
+        /// True while wall objects face away from the side <see cref="WallFacing"/> would pick.
+        /// </summary>
+        private bool _wallFlipped;
         private bool _hasPreview;
         private bool _previewValid;
         private PlacedObject _preview;
@@ -36,15 +43,34 @@
             set => _selectedIndex = Mathf.Max(0, value);
         }
 
-        public override void OnActivated() { _rotation = 0; }
+        public override void OnActivated()
+        {
+            _rotation = 0;
+            _wallFlipped = false;
+        }
+
+        /// <summary>Applies one R press to the selected object: wall objects switch to the
+        /// other face of the wall, everything else turns by a quarter.</summary>
+        private void RotateSelected()
+        {
+            PlaceableObjectDef def = Context.Catalog?.Get(_selectedIndex);
+            if (def != null && def.surface == PlacementSurface.Wall)
+            {
+                // The quarter turn is left alone so it does not carry over to the next grid
+                // object.
+                _wallFlipped = !_wallFlipped;
+                return;
+            }
+            // Rotation counts quarter turns in 0..3; masking with 3 wraps 3 back to 0.
+            _rotation = (_rotation + 1) & 3;
+        }
 
         public override void OnHover(Vector3Int cell, bool hasCell)
         {
             var keyboard = Keyboard.current;
             if (keyboard != null)
             {
-                // Rotation counts quarter turns in 0..3; masking with 3 wraps 3 back to 0.
-                if (keyboard.rKey.wasPressedThisFrame) _rotation = (_rotation + 1) & 3;
+                if (keyboard.rKey.wasPressedThisFrame) RotateSelected();
                 var catalog = Context.Catalog;
                 if (keyboard.tabKey.wasPressedThisFrame && catalog != null && catalog.Count > 0)
                     _selectedIndex = (_selectedIndex + 1) % catalog.Count;
@@ -76,7 +102,7 @@
             cell         = _preview?.Cell     ?? default;
             offset       = _preview?.Offset   ?? Vector3.zero;
             // Without a preview, the tool's pending rotation is reported so the caller still sees
-            // the R presses.
+            // the R presses made for grid objects; for wall objects R only changes the facing.
             rotation     = _preview?.Rotation ?? _rotation;
             facing       = _preview?.Facing   ?? Vector3.zero;
             valid        = _hasPreview && _previewValid;
@@ -203,7 +229,8 @@
         }
 
         /// <summary>Facing for the object: towards the side of the wall that is inside the
-        /// building, or the wall's left-hand normal when both sides or neither side are.</summary>
+        /// building, or the wall's left-hand normal when both sides or neither side are. Turning
+        /// the object over with R gives the opposite side.</summary>
         private Vector3 WallFacing(Vector3 center, Vector3 dir, int floorY)
         {
             Vector3 n = new Vector3(-dir.z, 0f, dir.x);
@@ -211,7 +238,10 @@
             bool pos = IsInsideBuilding(center.x + n.x * 0.3f, center.z + n.z * 0.3f, floorY);
             bool neg = IsInsideBuilding(center.x - n.x * 0.3f, center.z - n.z * 0.3f, floorY);
             // When both sides or neither side are inside, the left-hand normal is used.
-            return (neg && !pos) ? -n : n;
+            Vector3 automatic = (neg && !pos) ? -n : n;
+            // The flip is relative to the automatic side, so a flipped object stays outdoors
+            // while it is moved from one exterior wall to the next.
+            return _wallFlipped ? -automatic : automatic;
         }
 
         /// <summary>True when no wall object on this floor lies on the same wall line and
@@ -274,16 +304,30 @@
             draw.Sphere(new Vector3(p.x + sx * 0.5f, reticleY, p.z + sz * 0.5f), style.NodeRadius * 0.6f);
         }
 
-        /// <summary>Wall preview is a line across the object's width at its mount
-        /// height.</summary>
+        /// <summary>Wall preview is a line across the object's width at its mount height, with
+        /// an arrow towards the side the object will face.</summary>
         private void DrawWallPreview(IShapeDrawer draw, PlaceableObjectDef def)
         {
             Vector3 dir = _preview.Facing;
-            // The tangent is perpendicular to the facing, so the line runs along the wall across
-            // the object's width.
-            var tangent = new Vector3(dir.z, 0f, -dir.x) * (def.wallWidth * 0.5f);
+            // The side vector is perpendicular to the facing, so the line runs along the wall
+            // across the object's width.
+            var side = new Vector3(dir.z, 0f, -dir.x);
+            Vector3 tangent = side * (def.wallWidth * 0.5f);
             Vector3 mid = _preview.Position + Vector3.up * def.wallMountHeight;
             draw.Line(mid - tangent, mid + tangent);
+            DrawFacingArrow(draw, mid, dir, side);
+        }
+
+        /// <summary>Arrow from the wall along the facing; the width line alone looks the same
+        /// for both faces of the wall.</summary>
+        private static void DrawFacingArrow(IShapeDrawer draw, Vector3 from, Vector3 dir, Vector3 side)
+        {
+            Vector3 tip = from + dir * FacingArrowLength;
+            Vector3 back = tip - dir * FacingArrowHead;
+            Vector3 spread = side * FacingArrowHead;
+            draw.Line(from, tip);
+            draw.Line(tip, back - spread);
+            draw.Line(tip, back + spread);
         }
 
         private static void DrawRect(IShapeDrawer draw, float minX, float minZ, float maxX, float maxZ, float y)
